In the list of document e-mails, an attachment can only be opened. The file is written to the temporary folder and handed to its default program, so keeping a copy means saving again from that program. If fetching the attachment fails, the user sees nothing.

Let the user save the attachment of a single selected message to a place of their choice from the list's right-click menu, with the attachment's name suggested. The choice should appear only when that message has an attachment. A failed save must be shown to the user. The existing attachment button must keep working as it does now.

The attachment button does everything in one handler. When exactly one row is selected and its dtg_lista_zalacznik_nazwa cell is not empty, it combines the name with the folder from GetTempPath, calls pMailDok_lst with the true flag, writes the zalacznik bytes to that path and sets the path as the file name of a new Process. The user never has a say in where the file goes. Someone who only wants to file the document away has to open it first and save it again from whatever program comes up, and the copy in the temporary folder is probably cleaned up later, so it is no substitute.

The fetching and writing are already right for a save; only the target path and what happens after the write differ. I therefore keep one body and give it a Boolean, zapisz_jako, in a private method PobierzZalacznik. btn_zalacznik_Click keeps its name and signature, because the designer part probably wires it to the button, and simply passes false. A second method with its own procedure call and row count check would be the alternative, but then two places would have to agree on how an attachment is read. The dates comment in dtg_lista_load says the true flag is used in btn_zalacznik_Click, which stops being accurate, so it has to point at the new method.

The natural entry point is the context menu, since the handler already assembles it in code just before hMenu.Show. A new button would need the designer file as well. I add the item under the same condition the attachment code uses: one selected row and a non-empty attachment name. With several rows selected there is no single name to suggest, and asking once per row would be tedious, so the item stays away. If the menu already has items, a separator goes in front, and if it is empty the item stands alone.

For the target I use SaveFileDialog from Windows Forms. It starts with the value path holds at that point, which is a bare file name, and takes its default extension from the same name, so a user who types a name without an extension should still get a usable file. The dialog asks before overwriting by default, which is what I want here. Cancelling returns before the procedure is called, so nothing is fetched and nothing is written.

Take a row whose attachment is faktura.pdf. Today the button writes faktura.pdf into the temporary folder and hands that path to Process, and there is no other route. With the change the button passes false and takes the same branch to the same path. From the menu, the dialog suggests faktura.pdf; if the user picks D:\Dokumenty\faktura.pdf, path becomes exactly that, the bytes are written there, and the method returns before a Process is created. That early return matters for more than not opening the file: the code further down exists for the temporary copy, and a file the user chose to keep must not be touched by it.

Errors need different treatment in the two cases. The catch only calls App.Debug today, so a failed fetch leaves no visible sign. For a save that is misleading, because the user has just confirmed a file name and would assume the file is there. If the procedure returns 0 rows, the bare Exception is thrown as now, but when saving it goes to App.OnError with a phrase in the same style as the other messages. The same applies if the chosen folder cannot be written to. For opening I leave the debug log as it is, since the button is meant to behave as before.

The form is also created from the main window by mi_kontrahenci_maildok_Click through its parameterless constructor, and that call is not affected, because all that is new is private.

A test or manual check should pin down these points: the menu item appears for one row with an attachment name and not for an empty name or for two rows; the saved file equals the stored bytes and remains in place; cancelling leaves no file behind; a result of 0 rows shows an error when saving and only logs when opening; and the button still opens a copy from the temporary folder.

@@ -242,7 +242,7 @@
 			try
 			{
 				// Both dates are used only while the checkbox is checked, and their time parts are
-				// dropped. The true flag used in btn_zalacznik_Click returns the zalacznik bytes,
+				// dropped. The true flag used in PobierzZalacznik returns the zalacznik bytes,
 				// and this call passes false instead.
 				DataTable dt = SQL.MailDok.pMailDok_lst(App.SQLConnection, null,
 					maildok_id,
@@ -365,6 +365,14 @@
 					}
 				}
 
+				if (dtg_lista.SelectedRows.Count == 1 && !String.IsNullOrEmpty(dtg_lista.SelectedRows[0].Cells[dtg_lista_zalacznik_nazwa.Index].Value.ToString()))
+				{
+					if (hMenu.Items.Count > 0)
+						hMenu.Items.Add(new ToolStripSeparator());
+
+					hMenu.Items.Add("Zapisz załącznik jako...", null, delegate { PobierzZalacznik(true); });
+				}
+
 				hMenu.Show(dtg_lista, e.Location);
 			}
 		}
@@ -407,6 +415,15 @@
 		}
 
 		private void btn_zalacznik_Click(object sender, EventArgs e)
+		{
+			PobierzZalacznik(false);
+		}
+
+		/// <summary>
+		/// Fetches the attachment of the single selected row. With zapisz_jako the user picks the
+		/// target file and nothing is opened; otherwise a temporary copy is opened.
+		/// </summary>
+		private void PobierzZalacznik(Boolean zapisz_jako)
 		{
 			if (dtg_lista.SelectedRows.Count == 1 && !String.IsNullOrEmpty(dtg_lista.SelectedRows[0].Cells[dtg_lista_zalacznik_nazwa.Index].Value.ToString()))
 			{
@@ -425,16 +442,36 @@
 						}
 					}
 
-					path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), path);
+					if (zapisz_jako)
+					{
+						using (SaveFileDialog dlg = new SaveFileDialog())
+						{
+							dlg.FileName = path;
+							dlg.DefaultExt = System.IO.Path.GetExtension(path);
+							dlg.Filter = "Wszystkie pliki (*.*)|*.*";
+							if (dlg.ShowDialog(this) != DialogResult.OK)
+								return;
+
+							path = dlg.FileName;
+						}
+					}
+					else
+					{
+						path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), path);
+					}
 
 					// The attachment bytes are fetched with the true flag. Any count other than
-					// one row throws, and that error is only written to the debug log.
+					// one row throws; the error is shown when saving and only logged when opening.
 					DataTable dt = SQL.MailDok.pMailDok_lst(App.SQLConnection, null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_maildok_id.Index].Value, true, 0, null, null, PS_Usr.UsrId);
 					if (dt.Rows.Count != 1)
 						throw new Exception();
 
 					System.IO.File.WriteAllBytes(path, (byte[])dt.Rows[0]["zalacznik"]);
 
+					// A copy saved by the user is neither opened nor deleted afterwards.
+					if (zapisz_jako)
+						return;
+
 					System.Diagnostics.Process proc = new System.Diagnostics.Process();
 					proc.StartInfo.FileName = path;
 					proc.Start();
@@ -445,7 +482,10 @@
 				}
 				catch (Exception ex)
 				{
-					App.Debug("", ex, DebugLevel.Debug);
+					if (zapisz_jako)
+						App.OnError(this, "zapisywania załącznika", ex);
+					else
+						App.Debug("", ex, DebugLevel.Debug);
 				}
 			}
 		}
